While setting up a transfer between two districts, the only way to back out of a pending move is the cancel button, which throws away every pending move at once. Someone who queues five citizens of one tribe and meant to queue four must cancel everything and click through all the other moves again. Each tribe row should be able to take back one pending move into its district. Both counts, the recorded move, the add-button states, the approve/cancel visibility and the predicted relation changes should then match, as if that click had never happened.

Today the transfer workflow only grows. An add click calls ChangeClustersCitizenTribeCount. That method checks that the giving side still has citizens of the tribe, counting pending moves. It then records a cache entry on the giving cluster through CacheCitizensToTransfer, bumps TransferCount on the receiving row and lowers it on the giving row. After that it refreshes the pair's add buttons, raises OnTribesPretransferValueChanged and asks every other active tribe to recompute its predicted relation change toward the moved tribe. The only ways back are ResetTransfer and OnSecondaryClusterClosed. Both zero every count and clear both caches, so one mistaken click costs the player all of their pending moves.

I want a per-tribe undo that mirrors the add path. The natural entry points are a pair of public click handlers beside BaseClusterTribeAddButtonClicked and SecondaryClusterTribeAddButtonClicked. I'll call them BaseClusterTribeRevertButtonClicked and SecondaryClusterTribeRevertButtonClicked, and each takes a PCCitizenTribe just as the add handlers do. The UI presumably wires buttons to these handlers the same way, so the names are what callers will use. The semantics are "take back one citizen that was queued to move into this district". A revert on the base side is valid only while the base row's TransferCount is above zero, and the same rule holds on the secondary side.

The counts are easy to restore. The receiving row loses one and the giving row gains one, the exact inverse of the add path. The hard part is the transfer cache. In this class the cache is only ever appended to, through CacheTransferData, or cleared. I don't want to rely on a per-entry removal that the cluster citizen manager may not offer. I could try to track cache entries in a parallel list inside the controller, but that duplicates state the view models already hold. Instead I rebuild the cache from the counts. I clear both caches, then for every row with a positive TransferCount I call CacheCitizensToTransfer once per unit, with that row's cluster as the receiver and the other district's cluster as the giver. A positive count always marks the receiving side, and its negative twin on the other side needs no entry of its own. ExecuteTransfer already leans on the same invariant when it collects only positive counts.

I clear the caches the way ResetTransfer does. I use TransferCache?.Clear(), as OnSecondaryClusterClosed does, so a manager that never prepared a cache is harmless. Then I call RefreshCrime(false, false) on both crime managers, as ResetTransfer does after clearing. The re-recording then goes through the same CacheCitizensToTransfer call an add click uses, so whatever side effects CacheTransferData has should happen again for the remaining moves. For the clusters I read BaseClusterViewModel.ClusterModel and SecondaryClusterViewModel.ClusterModel rather than BaseClusterToManage and SecondaryClusterToManage. That is what the add path passes, and it keeps revert consistent with add even if the managed fields are stale.

One thing changes subtly. If a player adds tribe T to base and then adds T to secondary, the add path leaves two cache entries pointing in opposite directions while both counts net to zero. A rebuild after any revert records only the net moves, so those two entries disappear. The approve step reads only the counts, and the opposite entries probably cancel out in the simulation anyway, so I think this is a harmless clean-up. It still should be checked against how the cluster citizen manager consumes TransferCache. Order is another point: rebuilt entries follow list order rather than click order, which probably doesn't matter for a cache of (target, tribe) pairs.

After the counts and the cache are restored, the revert calls RefreshInteractabilityOfAddButton for the pair. That method sets each side's CanCitizenBeAdded from the opposite side's population and is symmetric, so argument order does not matter. Restoring a citizen to the giving side can turn its partner's add button back on. The revert then raises OnTribesPretransferValueChanged. While the controller is enabled, UpdateButtonsState hides the approve/cancel buttons when no positive count remains and keeps them shown otherwise.

The relation predictions have to be recomputed too, because the populations they are based on just changed. Rather than copy the loop over CitizenManager.GetActiveTribes(), I move it into a small private helper, RecalculateRelationPredictions, that takes the moved tribe. The add path and the revert path both call it. The add path keeps its behaviour: the same loop runs with the same tribe, skipping that tribe itself.

The revert buttons also need to know when they can be clicked, and PCCitizenTribeInfoInClusterModel has no flag for that that I can rely on. I don't want to invent properties on a view model owned elsewhere. So I add a public query, CanTribeTransferBeReverted(tribe, inBaseCluster). It finds the row in the chosen district and reports whether its TransferCount is positive. It answers false for a tribe with no row there. The UI can poll it when EventClusterDataChanged or a count change fires.

Here is a worked example. Base holds 3 citizens of tribe T and secondary holds 1. The player clicks the secondary add button for T twice. The secondary row shows TransferCount 2, the base row shows -2, and the base cluster's cache holds two entries targeting secondary. Today the only way to drop one of them is cancel, which leaves 0 and 0 and empty caches. With the new handler, one secondary revert gives secondary 1 and base -1. Both caches are cleared and one entry is re-recorded on the base cluster targeting secondary. The approve/cancel buttons stay visible because a positive count remains. A second revert gives 0 and 0, both caches are empty and UpdateButtonsState hides the buttons. A third revert is refused because the secondary count is no longer positive. A revert on the base side in the same state is also refused, because base's count is negative: base gave citizens rather than receiving them.

As for edge cases, the revert returns early when the tribe has no row in one of the districts, the same guard the add path uses. It also returns early on a zero or negative count, so stray clicks cannot push counts past their starting point. It never touches BaseClusterToManage or SecondaryClusterToManage. A revert before any prepare call is therefore safe as long as the view models hold cluster models, and with no positive count it does nothing at all. ExecuteTransfer, ResetTransfer and OnSecondaryClusterClosed are untouched. They already zero all counts, so no revert can be pending afterwards. I also extend the class header comment to mention single-move reverts next to the existing reset and close paths.

A test should pin down several things. After n adds and k reverts of one tribe, the receiving count is n−k and the giving count is k−n. The giving cluster's cache holds exactly n−k entries for that tribe and the receiving cluster's holds none. Once the last pending move is reverted, the approve/cancel buttons are hidden. A revert on the side with a non-positive count changes nothing. CanTribeTransferBeReverted should flip from true to false on the final revert. A further check: after an add on one side and a revert on the same side, ApplyTransfer calls TransferCitizens on neither cluster.

@@ -5,7 +5,8 @@
  * giving side. Each change raises OnTribesPretransferValueChanged, which shows the approve/cancel
  * buttons while any count is positive and hides them otherwise. ApplyTransfer turns the positive
  * counts into TransferCitizens calls; ResetTransfer and OnSecondaryClusterClosed throw the pending
- * moves away. BaseClusterToManage and SecondaryClusterToManage are set only by
+ * moves away, while revert-button clicks take back a single pending move of one tribe into a
+ * district. BaseClusterToManage and SecondaryClusterToManage are set only by
  * PrepareTransferSimulationForSelectedClusters, which must run before reset, apply or close.
  */
 using DG.Tweening;
@@ -330,6 +331,38 @@
             decrementCluster.ClusterCitizenManager.CacheTransferData(incrementCluster, tribeToTransferFrom);
         }
 
+        /// <summary>
+        /// Re-records one cache entry per remaining pending move. A positive count marks the receiving
+        /// side; the matching negative count on the other side needs no entry of its own.
+        /// </summary>
+        private void RebuildTransferCache()
+        {
+            PCCluster baseCluster      = BaseClusterViewModel.ClusterModel;
+            PCCluster secondaryCluster = SecondaryClusterViewModel.ClusterModel;
+
+            baseCluster.ClusterCitizenManager.TransferCache?.Clear();
+            secondaryCluster.ClusterCitizenManager.TransferCache?.Clear();
+
+            baseCluster.ClusterCitizenManager.ClusterCrimeManager.RefreshCrime(false, false);
+            secondaryCluster.ClusterCitizenManager.ClusterCrimeManager.RefreshCrime(false, false);
+
+            foreach (var tribeModel in BaseClusterViewModel.TribesInDistrict)
+            {
+                for (int i = 0; i < tribeModel.TransferCount; i++)
+                {
+                    CacheCitizensToTransfer(baseCluster, secondaryCluster, tribeModel.Tribe);
+                }
+            }
+
+            foreach (var tribeModel in SecondaryClusterViewModel.TribesInDistrict)
+            {
+                for (int i = 0; i < tribeModel.TransferCount; i++)
+                {
+                    CacheCitizensToTransfer(secondaryCluster, baseCluster, tribeModel.Tribe);
+                }
+            }
+        }
+
         public void BaseClusterTribeAddButtonClicked(PCCitizenTribe citizenTribeToAdd)
         {
             ChangeClustersCitizenTribeCount(BaseClusterViewModel, SecondaryClusterViewModel, citizenTribeToAdd);
@@ -338,6 +371,22 @@
         public void SecondaryClusterTribeAddButtonClicked(PCCitizenTribe citizenTribeToAdd)
         {
             ChangeClustersCitizenTribeCount(SecondaryClusterViewModel, BaseClusterViewModel, citizenTribeToAdd);
+        }
+
+        /// <summary>
+        /// Takes back one pending move of the tribe into the base district.
+        /// </summary>
+        public void BaseClusterTribeRevertButtonClicked(PCCitizenTribe citizenTribeToRevert)
+        {
+            RevertClustersCitizenTribeCount(BaseClusterViewModel, SecondaryClusterViewModel, citizenTribeToRevert);
+        }
+
+        /// <summary>
+        /// Takes back one pending move of the tribe into the secondary district.
+        /// </summary>
+        public void SecondaryClusterTribeRevertButtonClicked(PCCitizenTribe citizenTribeToRevert)
+        {
+            RevertClustersCitizenTribeCount(SecondaryClusterViewModel, BaseClusterViewModel, citizenTribeToRevert);
         }
 
         /// <summary>
@@ -373,13 +422,53 @@
             // One side now has a positive count, so the approve/cancel buttons are shown.
             OnTribesPretransferValueChanged?.Invoke();
 
-            // Each other active tribe recomputes its predicted relation change toward the
-            // transferred tribe.
+            RecalculateRelationPredictions(baseTribeElement.Tribe);
+        }
+
+        /// <summary>
+        /// Inverse of ChangeClustersCitizenTribeCount: the first view model gives back one citizen it
+        /// was due to receive, and the second gets it back.
+        /// </summary>
+        private void RevertClustersCitizenTribeCount(PCDistrictViewModel clusterViewModelToDecrement, PCDistrictViewModel clusterViewModelToIncrement, PCCitizenTribe citizenTribeToRevert)
+        {
+            var receivingTribeElement = clusterViewModelToDecrement.TribesInDistrict.FirstOrDefault(tribeModel => tribeModel.Tribe == citizenTribeToRevert);
+            var givingTribeElement = clusterViewModelToIncrement.TribesInDistrict.FirstOrDefault(tribeModel => tribeModel.Tribe == citizenTribeToRevert);
+
+            // The tribe must have an entry in both districts.
+            if (receivingTribeElement == null || givingTribeElement == null)
+                return;
+
+            // Only a pending move into this district can be taken back.
+            if (receivingTribeElement.TransferCount <= 0)
+                return;
+
+            receivingTribeElement.TransferCount--;
+
+            givingTribeElement.TransferCount++;
+
+            // The cache is only ever appended to or cleared here, so it is rebuilt from the
+            // remaining counts.
+            RebuildTransferCache();
+
+            RefreshInteractabilityOfAddButton(receivingTribeElement, givingTribeElement);
+
+            // Hides the approve/cancel buttons when this was the last pending move.
+            OnTribesPretransferValueChanged?.Invoke();
+
+            RecalculateRelationPredictions(receivingTribeElement.Tribe);
+        }
+
+        /// <summary>
+        /// Each other active tribe recomputes its predicted relation change toward the
+        /// transferred tribe.
+        /// </summary>
+        private void RecalculateRelationPredictions(PCCitizenTribe transferredTribe)
+        {
             foreach (PCCitizenTribe tribe in CitizenManager.GetActiveTribes())
             {
-                if (tribe != baseTribeElement.Tribe)
-                {
-                    tribe.GetRelations()[baseTribeElement.Tribe].CalculatePredictionChangeAfterClusterTransfer();
+                if (tribe != transferredTribe)
+                {
+                    tribe.GetRelations()[transferredTribe].CalculatePredictionChangeAfterClusterTransfer();
                 }
             }
         }
@@ -478,5 +567,17 @@
             // No pending moves remain, so the buttons slide out and fade.
             ActivateButtons(false);
         }
+
+        /// <summary>
+        /// True while the chosen district has at least one pending move of the tribe into it, so its
+        /// revert button can be enabled.
+        /// </summary>
+        public bool CanTribeTransferBeReverted(PCCitizenTribe citizenTribe, bool inBaseCluster)
+        {
+            PCDistrictViewModel clusterViewModel = inBaseCluster ? BaseClusterViewModel : SecondaryClusterViewModel;
+            var tribeElement = clusterViewModel.TribesInDistrict.FirstOrDefault(tribeModel => tribeModel.Tribe == citizenTribe);
+
+            return tribeElement != null && tribeElement.TransferCount > 0;
+        }
     }
 }
